Refreshing the parc picker several times in quick succession sends one search per refresh and reloads the list for each answer, even when newer criteria have replaced them. Superseded searches should cost as little as possible, and only the latest criteria's rows should be shown.

Refresh calls LoadData and does not wait for it. LoadData builds a filter from IdClient, Pattern and Contient, awaits RechercherAsync and assigns the result to Items. Nothing links one call to the next, so refreshes issued while a search is out all go to the server together, and each answer replaces the rows. Refresh probably fires often while someone narrows the pattern, which makes this the busy path of the picker. Suppose Pattern goes through "a", "ab" and "abc", with a Refresh each time, before the first answer returns. Today that means three searches and three replacements of Items, and if "a" answers last, its rows are the ones that stay.

I want at most one search running and at most one waiting. A refresh that arrives during a search only records that another is needed. When the running search ends, a single new one starts with the criteria as they stand then. In the same example, "a" is sent, "ab" is never sent, "abc" follows, and Items is assigned once, with the rows for "abc". Numbering the searches and ignoring old answers would be shorter, but it would save only the list reloads and still send all three requests. Cancelling the running request would be attractive, but I would first have to check that the client supports it.

There is a price: the last search waits for the running one, and during an unbroken run of refreshes the list keeps its earlier rows until the refreshes pause. I accept that, since those intermediate rows answer criteria already replaced. A lone refresh behaves as it does now. A failing search must not swallow the waiting one, so the follow-up starts from a finally block; the exception stays in the task that nobody awaits, as today. The two flags need no lock as long as Refresh is called on the UI thread and the await resumes there, which is probably the case for a bound command.

The comment in Refresh has to mention the waiting case. The public members keep their signatures, so the dialog service and the view that use this model are unaffected. A test should hold the first RechercherAsync open, refresh twice more with different patterns, then release it and check that exactly two searches went out, the second with the last pattern, and that Items was never set to the first result. A second test should make the first search fail and check that the waiting one still runs.

@@ -18,6 +18,10 @@
     {
         private readonly ParcsClient parcsClient;
         private readonly ILxDialogService dialogService;
+
+        // At most one search runs at a time; refreshes asked for meanwhile share one follow-up search.
+        private bool isSearching;
+        private bool isSearchPending;
 
         /// <summary>
         /// Copied into ParcFilterDto.ClientId; when null, the filter passes a null ClientId.
@@ -79,16 +83,35 @@
         [GenerateCommand]
         public void Refresh()
         {
-            // Starts the search without waiting; Items is replaced once the results arrive.
+            // Starts the search without waiting, or queues it behind the running one; Items is
+            // replaced once the results for the latest criteria arrive.
             LoadData();
         }
 
         async Task LoadData()
         {
-            var filter = new ParcFilterDto { ClientId = IdClient, Pattern = Pattern, Contient = Contient };
+            if (isSearching)
+            {
+                isSearchPending = true;
+                return;
+            }
 
-            var dtos = await parcsClient.RechercherAsync(filter);
-            Items = dtos;
+            isSearching = true;
+            isSearchPending = false;
+            try
+            {
+                var filter = new ParcFilterDto { ClientId = IdClient, Pattern = Pattern, Contient = Contient };
+
+                var dtos = await parcsClient.RechercherAsync(filter);
+                if (!isSearchPending)
+                    Items = dtos;
+            }
+            finally
+            {
+                isSearching = false;
+                if (isSearchPending)
+                    _ = LoadData();
+            }
         }
     }
 }
